What the recovery potion selector knows about a tier is scattered. Names and descriptions sit in two parallel arrays, stock comes from a four-way branch that repeats itself, and the number of tiers is written out as bare numbers in the paging and arrow code. Changing or adding a potion means finding every one of these spots, and a missed one shows the wrong stock or stops paging early. Each tier should be described in one place, and the paging limits should follow from that. Players and HuiFuPage should notice no difference with today's four potions.

The selector describes each potion tier by position, and it does so several times over. jianJies holds the descriptions, names holds the titles, and changeYaoInfo holds a switch that turns the same position into yao1, yao2, yao3 or yao4. Nothing ties these together except that currentNum is used against all three. The comment on jianJies has to say that both arrays hold four entries, which is a sign that the code cannot say it by itself.

The count of tiers is the second scattered fact. The down case compares currentNum with 4 and puts it back to 3, and setYaoPinInfo hides the down arrow when currentNum equals 3. If someone adds a fifth name and description but forgets one of these, the tier is unreachable or the arrow vanishes too soon. If they forget the switch, no case matches, so num and currentYaoNum keep the values of the tier viewed before.

That last failure is the one I care about most. HuiFuPage tests currentYaoNum to decide whether a potion can be used, so a stale number there is more than a wrong label. The switch has no default and fails silently. I want a shape in which a tier cannot exist without saying where its stock comes from.

So I make one table, with one entry per tier carrying its name, its description and a way to read its stock. A small private class with a constructor taking all three means that an incomplete entry does not compile. The table's length then becomes the only statement of how many tiers there are, and the down limit and the down arrow both derive from it.

The stock cannot be stored in the entry as a number. It changes as potions are bought and used, and changeYaoInfo exists to pick up such changes. Holding a reference to the userGameInfo object would be fragile too, because that object may well be replaced, for instance after a login. Each entry therefore holds a delegate that goes through GameInfo.userGameInfo at the moment it is called, exactly as the switch does today. The table can then be static and read-only, since the delegates capture nothing from the component.

I considered two smaller routes. Adding a third parallel array of stock readers would remove the switch but leave three lists to keep aligned by hand. Replacing the literals 3 and 4 with names.Length would fix the limits but leave the switch silently incomplete. Neither gets to the point where one entry is one tier, and that is the whole reason for touching this.

I declare a small delegate type of my own instead of using a generic one from System. It needs no further import, and its name says what it is for. The return type is int, because currentYaoNum is an int and the four fields are already assigned to it directly, so the label and the cached count come out as they do now.

changeYaoInfo then becomes three statements: read the stock of the selected tier once, put it in the label after an "X", and store it in currentYaoNum. Take currentNum at 2 with yao3 at 5. Today the third case writes "X5" to the label and 5 to currentYaoNum. With the table, the third entry reads yao3, gets 5, and the same "X5" and 5 result. The label and the cached number also come from a single read, where today the field is read twice.

Paging down behaves the same at its end. With currentNum at 3, the present code increments to 4, matches the limit, sets it back to 3 and returns without refreshing. With four entries the limit is the table length, 4, and the value restored is the length minus one, 3, so the early return still happens with the view left alone. I keep that structure as it is, because only the numbers in it are the problem.

The arrows can be stated more directly while I am there. Today both are switched on and then one may be switched off again, so an arrow that is already hidden at an end is briefly activated whenever the view refreshes at that end. Saying that up is active when currentNum is above 0 and down when it is below the last index gives the same final state: at 0 only down shows, at 1 and 2 both show, at 3 only up shows. The strip movement needs nothing, since its y target is already 200 times currentNum.

The public surface stays put. HuiFuPage calls getNum, changeYaoInfo and addEventdirectionBtn and adds to currentYaoNum directly, and all of those keep their names and types. It also hands getNum to buyYao and to heros, which probably map the same position to a potion on their own. The order of the table is therefore part of an agreement with other code, and I put that in a comment on getNum so that nobody reorders the entries for looks.

For the same reason I do not claim that a fifth potion becomes a one-line job for the whole game. The strip would need another picture, and the purchase panel and the healing code would probably need to know the new position. What changes is that this selector has a single spot to extend, and that forgetting the stock source is no longer possible here.

A test should pin the pairing above all, because a slip while moving the strings would be easy to overlook. With yao1 to yao4 set to four different values, stepping from tier 0 to tier 3 should show each name with its own description and its own count, both in the label and in currentYaoNum. It should also check both arrows at each stop, confirm that one more "down" at the last tier leaves getNum at 3, and change a stock value before calling changeYaoInfo to prove that the reading is live.

@@ -1,6 +1,6 @@
 /*
- * Shows one of four potion tiers at a time, with its name, description and the player's stock from
- * GameInfo.userGameInfo. Up and down step currentNum between 0 and 3, slide the yaoPins strip 200
+ * Shows one entry of the tiers table at a time, with its name, description and the stock from
+ * GameInfo.userGameInfo. Up and down step currentNum through tiers, slide the yaoPins strip 200
  * units per tier and hide the arrow at either end. currentYaoNum caches the stock of the selected
  * tier; changeYaoInfo has to be called after any stock change to refresh it and the label.
  */
@@ -14,13 +14,34 @@
     public Text jianJie;
     public Text nameText;
     /// <summary>
-    /// Indexed by currentNum, as names is; both hold four entries for tiers 0 to 3.
+    /// Reads the stock through GameInfo.userGameInfo on every call, so the result is never stale.
     /// </summary>
-    private string[] jianJies = new string[]{
-        "恢复武将20%血量","恢复武将30%血量","恢复武将50%血量","恢复武将100%血量"
-    };
-    private string[] names = new string[]{
-        "凝血丹","活络丹","大还丹","九转还魂丹"
+    private delegate int StockReader();
+    /// <summary>
+    /// Everything this view needs to know about one potion tier.
+    /// </summary>
+    private class YaoPinTier
+    {
+        public readonly string name;
+        public readonly string jianJie;
+        public readonly StockReader readStock;
+
+        public YaoPinTier(string name, string jianJie, StockReader readStock)
+        {
+            this.name = name;
+            this.jianJie = jianJie;
+            this.readStock = readStock;
+        }
+    }
+    /// <summary>
+    /// Indexed by currentNum; its length sets the paging limits. The stock fields are the same ones
+    /// that HuiFuHero.useYaoPin decrements.
+    /// </summary>
+    private static readonly YaoPinTier[] tiers = new YaoPinTier[]{
+        new YaoPinTier("凝血丹", "恢复武将20%血量", () => GameInfo.userGameInfo.yao1),
+        new YaoPinTier("活络丹", "恢复武将30%血量", () => GameInfo.userGameInfo.yao2),
+        new YaoPinTier("大还丹", "恢复武将50%血量", () => GameInfo.userGameInfo.yao3),
+        new YaoPinTier("九转还魂丹", "恢复武将100%血量", () => GameInfo.userGameInfo.yao4)
     };
     public GameObject kuang;
     public Text num;
@@ -51,9 +72,9 @@
                 break;
             case "down":
                 currentNum++;
-                if (currentNum == 4)
+                if (currentNum == tiers.Length)
                 {
-                    currentNum = 3;
+                    currentNum = tiers.Length - 1;
                     return;
                 }
                 setYaoPinInfo();
@@ -63,44 +84,22 @@
 
     void setYaoPinInfo()
     {
-        jianJie.text = jianJies[currentNum];
-        nameText.text = names[currentNum];
+        YaoPinTier tier = tiers[currentNum];
+        jianJie.text = tier.jianJie;
+        nameText.text = tier.name;
         changeYaoInfo();
-        up.SetActive(true);
-        down.SetActive(true);
-        if (currentNum == 0)
-        {
-            up.SetActive(false);
-        }
-        if (currentNum == 3)
-        {
-            down.SetActive(false);
-        }
+        // An arrow shows only while there is a tier in its direction.
+        up.SetActive(currentNum > 0);
+        down.SetActive(currentNum < tiers.Length - 1);
         // The strip's target y is 200 per tier, so tier 3 gives 600.
         iTween.moveTo(yaoPins, 0.2f, 0f, new Vector3(0, 200 * currentNum, 0));
     }
 
     public void changeYaoInfo()
     {
-        // Tiers 0 to 3 map to yao1 to yao4, the same fields that HuiFuHero.useYaoPin decrements.
-        switch (currentNum) {
-            case 0:
-                num.text = "X" + GameInfo.userGameInfo.yao1;
-                currentYaoNum = GameInfo.userGameInfo.yao1;
-                break;
-            case 1:
-                num.text = "X" + GameInfo.userGameInfo.yao2;
-                currentYaoNum = GameInfo.userGameInfo.yao2;
-                break;
-            case 2:
-                num.text = "X" + GameInfo.userGameInfo.yao3;
-                currentYaoNum = GameInfo.userGameInfo.yao3;
-                break;
-            case 3:
-                num.text = "X" + GameInfo.userGameInfo.yao4;
-                currentYaoNum = GameInfo.userGameInfo.yao4;
-                break;
-        }
+        int stock = tiers[currentNum].readStock();
+        num.text = "X" + stock;
+        currentYaoNum = stock;
     }
 
     /// <summary>
@@ -117,6 +116,9 @@
         kuang.SetActive(true);
     }
 
+    /// <summary>
+    /// HuiFuPage passes this index on to buyYao and heros, so the order of tiers must not change.
+    /// </summary>
     public int getNum() {
         return currentNum;
     }
